Every collision a die has plays a sound, however soft, and as often as contacts happen. A die settling or grinding against another can clatter many times in a moment. Designers want tunable limits that silence weak impacts and space out repeats. The default must keep today's behaviour.

Today OnCollisionEnter plays a clip whenever makeSound is true and the other object is tagged Felt, Wood or Dice. It picks from clips 3–4, 5–7 or 0–2 with Random.Range. Nothing looks at how hard the contact was or how recently the die last made a sound. A die that settles, rocks or brushes a neighbour raises a string of OnCollisionEnter calls with tiny relative speeds. Each one plays a full clip, so resting dice keep clicking.

I want two public fields a designer can set on the prefab. minSoundImpact is the lowest relative speed (col.relativeVelocity.magnitude) that makes a sound. soundCooldown is the shortest gap in seconds between two sounds from the same die. Both default to 0, and with 0 the added checks always pass. A magnitude is never negative, and Time.time never goes backwards. To make the cooldown work I keep a private lastSoundTime. It starts at float.NegativeInfinity, so the first contact after start is never held back by a positive cooldown. Starting at 0 would silence collisions during the first soundCooldown seconds of play.

The cooldown should only restart when a clip really plays. A collision with an untagged object plays nothing, so it must not start the timer. For that reason I gather the chosen clip index into one local variable, starting at -1, and call SoundManager.instance.PlayClip and stamp lastSoundTime only when an index was chosen. The tags are mutually exclusive, so choosing first and playing after picks the same clips from the same ranges as the three separate calls do now. The existing comment about Random.Range stays true, and I extend the makeSound comment to cover the new limits.

Here is an example with minSoundImpact set to 1. A felt contact at 0.3 units per second plays clip 3 or 4 today but is silent afterwards. A drop at 4 units per second still plays. With soundCooldown at 0.05, two dice contacts 0.02 s apart play two clips today and one afterwards. A test should pin down three things: the defaults still play on every tagged contact, a weak hit below the threshold is silent, and a contact with an untagged object does not delay the next tagged one.

@@ -36,6 +36,15 @@
 	public bool isKeepable;
 	public bool wasKeepable;
 	private int sparkType;
+	/// <summary>
+	/// Collisions slower than this relative speed play no sound; 0 keeps every contact audible.
+	/// </summary>
+	public float minSoundImpact = 0f;
+	/// <summary>
+	/// Minimum seconds between two collision sounds from this die; 0 allows one per contact.
+	/// </summary>
+	public float soundCooldown = 0f;
+	private float lastSoundTime = float.NegativeInfinity;
 
 	void Start ()
 	{
@@ -90,22 +99,29 @@
 	void OnCollisionEnter(Collision col)
 	{
 		// makeSound stays false until SetSideUp has run, which Start does, so collisions before
-		// that are silent.
-		if (makeSound)
-		{
+		// that are silent. Contacts slower than minSoundImpact, or within soundCooldown seconds
+		// of the last sound played, are silent as well.
+		if (makeSound && col.relativeVelocity.magnitude >= minSoundImpact && Time.time - lastSoundTime >= soundCooldown)
+		{
+			int clip = -1;
 			if (col.gameObject.tag == "Felt")
 			{
 				// The integer Random.Range excludes its upper bound, so felt picks clips 3–4, wood
 				// 5–7 and dice 0–2.
-				SoundManager.instance.PlayClip(UnityEngine.Random.Range(3, 5));
+				clip = UnityEngine.Random.Range(3, 5);
 			}
 			if (col.gameObject.tag == "Wood")
 			{
-				SoundManager.instance.PlayClip(UnityEngine.Random.Range(5, 8));
+				clip = UnityEngine.Random.Range(5, 8);
 			}
 			if (col.gameObject.tag == "Dice")
 			{
-				SoundManager.instance.PlayClip(UnityEngine.Random.Range(0, 3));
+				clip = UnityEngine.Random.Range(0, 3);
+			}
+			if (clip >= 0)
+			{
+				SoundManager.instance.PlayClip(clip);
+				lastSoundTime = Time.time;
 			}
 		}
 	}
